Binding a leaderboard row mixes deciding what the row shows with setting the views. The medal rule repeats the same image call in three branches and flips visibility on and then off. The third-row divider is settled inside a loop that writes the visibility on every pass and leaves the whole method when it finds a match, so anything later added below it would be silently skipped. Please simplify this so each rule is stated once and is easy to read. Rows must look exactly as they do now: same medals, same divider, same construction for callers.

The row binding carries two display rules that are harder to read than they deserve. One picks a medal for ranks one to three, the other decides whether the third row shows a divider. Both are written as sequences of writes to views, so to learn the rule I have to replay the writes and work out which one lands last. I want each rule to be a plain question with an answer, and the binding code to apply that answer.

The medal part starts by making rankImage visible, then runs through an if chain on Rank. The three medal branches differ only in the drawable they pass to SetImageResource, and the final else takes back the visibility that was set a moment earlier. The real content is a small mapping from rank to drawable plus the fact that other ranks have none. Today that second fact is expressed by an undo, which is why the code needs a comment to explain it.

The divider part is the more awkward of the two. When position is 2 it loops over _leaderboardDetailsList, and for each entry it either shows linerLayout and returns, or hides it and carries on. What this computes is simply whether any entry has a Rank above 6. The answer is correct, but it is reached by writing Gone once for every entry before the match, and the return leaves OnBindViewHolder altogether, not just the loop. The comment there admits that this is safe only because nothing follows. Anyone who later binds another view below that block would find it missing in the third row, and only when the list happens to contain a rank above six.

For the medal I put the mapping in a static GetMedalImage that takes the entry and returns a drawable id, or 0 when the rank has no medal. Zero is a sound marker because it is never a valid Android resource id, and the background code just below already passes 0 to mean no resource. The binding then sets visibility once from medalImage != 0 and loads the image only in that case. I could call SetImageResource unconditionally and let 0 clear the picture, but at present a rank without a medal leaves the hidden image alone, and I would rather keep that than add a call in what is meant to be a pure tidy-up.

I pass the whole LeaderBoard entry to the helper instead of a bare rank. Rank is probably an int, but its declaration lives elsewhere, and a parameter typed int would rest on that guess. Switching on entry.Rank against the constants 1, 2 and 3 asks no more of the type than the present comparisons do.

For the divider, ShowsDivider combines the position check with List.Exists over the same list. Exists stops at the first match just as the loop does, and the && means the list is searched only for the third row, so no other row gains any work. It is a method of List itself, so there is no need to bring in LINQ. Replacing the return with a break would cure the early exit, but it would leave the repeated Gone writes and the separate else branch for other rows, so the rule would still be spread over the block.

The numbers 2 and 6 become the constants DividerPosition and LastRankWithoutDivider, because a zero-based 2 meaning the third row is easy to misread. Both rules end in the same choice between Visible and Gone, so a small ToVisibility serves both. It also makes it plain that neither view is ever set to Invisible by this code.

Take a list whose ranks are 1, 2 and 9, and bind position 2. At present rankImage goes Visible, falls through to the else and ends Gone. The loop then writes Gone for rank 1, Gone for rank 2, and Visible for rank 9, and returns. With the new code GetMedalImage gives 0 for rank 9, so rankImage is set to Gone once, and ShowsDivider is true, so linerLayout is set to Visible once. The final state of both views is identical.

Now take ranks 1 to 6 and bind position 2 again. The present loop writes Gone six times and never returns early; the new code finds no rank above 6 and writes Gone once. The row itself has rank 3, so it gets the bronze drawable and a visible rankImage either way. The boundary matters here: the comparison is strictly greater than 6, so a rank of exactly 6 must not bring up the divider.

Recycling is the case I most want to protect. A view that served the third row can be reused for another, so linerLayout has to be written on every bind. The new assignment runs unconditionally, which covers this without a dedicated else. The same holds for the medal: visibility is always set, so a recycled gold row does not show its medal on a row ranked fourth. An empty list is no concern for the loop's replacement, because binding position 2 already requires at least three entries.

Nothing changes for callers. LeaderBoardDetailsActivity still constructs the adapter with a context, the width in pixels and the list, and the new members are all private. A test should pin the drawable for ranks 1, 2 and 3, a hidden image for rank 4, the divider in the third row for ranks 1, 2 and 9, no divider for ranks 1 to 6, and no divider in any other row even when a high rank is present. Rebinding one holder from position 2 to position 3 would check that both visibilities are refreshed.

@@ -23,6 +23,10 @@
         int _cardWidth;
         List<LeaderBoard> _leaderboardDetailsList;
 
+        // Positions count from zero, so this is the third row.
+        const int DividerPosition = 2;
+        const int LastRankWithoutDivider = 6;
+
         public LeaderBoardDetailsAdapter(Context context, int cardWidth, List<LeaderBoard> leaderboardDetailsList)
         {
             _leaderboardDetailsList = leaderboardDetailsList;
@@ -30,6 +34,18 @@
         }
 
         public override int ItemCount => _leaderboardDetailsList.Count;
+
+        // Gives the medal drawable for ranks one to three, or 0 for a rank without a medal.
+        static int GetMedalImage(LeaderBoard entry)
+        {
+            switch (entry.Rank)
+            {
+                case 1: return Resource.Drawable.redesign_leaderboard_rank_gold;
+                case 2: return Resource.Drawable.redesign_leaderboard_rank_silver;
+                case 3: return Resource.Drawable.redesign_leaderboard_rank_bronze;
+                default: return 0;
+            }
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -43,25 +59,12 @@
             // text.
             if (!string.IsNullOrWhiteSpace(leaderboardDetails.Name)) leaderboardViewHolder.smallNameText.Text = leaderboardDetails.Name[0].ToString();
 
-			leaderboardViewHolder.rankImage.Visibility = ViewStates.Visible;
-			if (leaderboardDetails.Rank == 1)
-			{
-				leaderboardViewHolder.rankImage.SetImageResource(Resource.Drawable.redesign_leaderboard_rank_gold);
-			}
-			else if (leaderboardDetails.Rank == 2)
-			{
-				leaderboardViewHolder.rankImage.SetImageResource(Resource.Drawable.redesign_leaderboard_rank_silver);
-			}
-			else if (leaderboardDetails.Rank == 3)
-			{
-				leaderboardViewHolder.rankImage.SetImageResource(Resource.Drawable.redesign_leaderboard_rank_bronze);
-			}
-			else
-			{
-				// The medal image is shown before the branches and hidden here for ranks without
-				// a medal.
-				leaderboardViewHolder.rankImage.Visibility = ViewStates.Gone;
-			}
+            int medalImage = GetMedalImage(leaderboardDetails);
+            leaderboardViewHolder.rankImage.Visibility = ToVisibility(medalImage != 0);
+            if (medalImage != 0)
+            {
+                leaderboardViewHolder.rankImage.SetImageResource(medalImage);
+            }
             if (leaderboardDetails.Name == _context.Resources.GetString(Resource.String.leader_board_current_user))
             {
                 leaderboardViewHolder.cardContainer.SetBackgroundResource(Resource.Drawable.header_background_box);
@@ -72,36 +75,24 @@
                 // previous row's highlight.
                 leaderboardViewHolder.cardContainer.SetBackgroundResource(0);
             }
-            // Only the third row can show the divider: ranks 1 to 6 plus 9 show it, while ranks 1
-            // to 6 alone hide it.
-            if (position == 2)
-            {
-                for (int i = 0; i < _leaderboardDetailsList.Count; i++)
-                {
-					// The return leaves the method at the first rank above six; nothing follows
-					// the loop, so no other binding is skipped.
-					if (_leaderboardDetailsList[i].Rank > 6)
-					{
-						leaderboardViewHolder.linerLayout.Visibility = ViewStates.Visible;
-						return;
-					}
-					else
-					{
-                        leaderboardViewHolder.linerLayout.Visibility = ViewStates.Gone;
-					}
-                }
-            }
-            else
-            {
-                // Every other row hides the divider, so a recycled third-row view does not carry
-                // it over.
-                leaderboardViewHolder.linerLayout.Visibility = ViewStates.Gone;
-            }
+            // Set on every bind, so a recycled third-row view does not carry the divider over.
+            leaderboardViewHolder.linerLayout.Visibility = ToVisibility(ShowsDivider(position));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new LeaderBoadViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_shelf_leaderboard, parent, false));
         }
+
+        // Only the third row can show the divider: ranks 1 to 6 plus 9 show it, while ranks 1
+        // to 6 alone hide it.
+        bool ShowsDivider(int position) =>
+            position == DividerPosition
+            && _leaderboardDetailsList.Exists(entry => entry.Rank > LastRankWithoutDivider);
+
+        static ViewStates ToVisibility(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
